When an analysis code is picked on the main entry of the cheque payment page, preferences 0000001500 to 0000001900 offer only two useful outcomes. The credit and statement sides are both overwritten, or both are cleared. A site that wants only one side to follow the main entry has to retype the other after every pick.

Please let each of the five preferences also accept a PD_USERVALUE of "2", which fills the credit side only, and "3", which fills the statement side only. The side that is not filled keeps its contents. Every other value must behave as it does today.

Each of the five main-entry analysis handlers has two pairs of targets: a credit code with its description, and a statement code with its title. For list 1 these are ANACR_CODE with txtcrAnaDesc1, and ANAst_CODE with txt_Anatitlest. The handler reads PD_USERVALUE into _location. "0" clears all four targets, "1" fills all four, and anything else leaves them alone. The two sides are always treated as a unit, although nothing about the controls ties them together.

That is the awkward part. If the statement analysis legitimately differs from the main entry while the credit analysis should follow it, no setting does the job. "1" overwrites the statement code on every pick, and "0" wipes it along with the credit code. Any other value protects both sides but copies nothing, so the credit code has to be entered by hand.

Take list 1, with the user picking code A10 titled Head Office while the statement side already holds S20 titled Exports. Under "1", the credit and statement sides both end up as A10 and Head Office, and S20 is lost. Under "2", the present code does nothing at all, so the credit side keeps whatever it had. With the new behaviour, "2" puts A10 and Head Office on the credit side and the statement side still reads S20 and Exports. Under "3", the same pick puts A10 and Head Office on the statement side and leaves the credit side as it was.

I am extending the existing preference values rather than introducing separate preferences for the two sides. A second property code per list would mean ten rows to maintain, plus a rule for what happens when an old row and a new one disagree. The value is already a small code compared as a string, and "2" and "3" have no effect today, so they are the natural place to grow. "0" and "1" keep their exact meaning, and a value such as "4" or a blank one still leaves all four targets unchanged.

The real choice is what to do with the side that is not filled. Clearing it would echo what "0" does, but it would defeat the purpose: the statement code someone has just entered would vanish as soon as the main analysis is corrected. Leaving it untouched is what makes a one-sided setting useful. The cost is that the untouched side can hold a code chosen for an earlier main entry. I accept that, because whoever configures "2" or "3" is saying that the other side is looked after separately.

For the code itself, I add two short branches after the "1" branch in each handler, each assigning one code and its description. I could instead widen the conditions so that "1" and "2" share the credit assignments, and "1" and "3" share the statement ones. That repeats fewer assignments, but it breaks up the one-value-per-branch layout the handlers use now, and a reader would have to combine conditions to see what "1" does. With separate branches the "1" path is not touched, which makes it easy to confirm that existing sites see no difference.

A shared helper for all five lists is also tempting, since the handlers differ mainly in control names. However, the lists have their own controls and each handler is written out in full, so that would be a restructuring of its own. It would also put the working "0" and "1" paths at risk for the sake of a small option. I keep to the established shape and apply the same two branches to all five, because supporting the values on only some lists would be confusing to configure.

The new branches take the code from the main-entry control and the description from the main title box, such as txt1AD or txt2AD, exactly as the "1" assignments do. Whether setting a code's Text also raises that control's own change event depends on the control. If it does, it already happens under "1", so this introduces no new kind of interaction.

Two comments on the list 1 handler need to follow. The summary says the preference decides whether the values go to both sides, and the note beside the value checks says any value other than "0" or "1" changes nothing. Both now have to describe the one-sided settings, including that the unfilled pair keeps its contents. Whichever screen maintains these preferences probably offers a fixed choice, so it still has to be checked whether "2" and "3" can be entered there.

A test should run every list with distinct starting values on the two sides and cover "0", "1", "2", "3" and one unknown value. The most useful assertions are that "2" leaves both statement fields alone and "3" leaves both credit fields alone. They should be repeated per list, because the likeliest mistake in near-identical handlers is a control with the wrong number.

@@ -343,8 +343,9 @@
 
         /// <summary>
         /// Handles analysis list 1 on the main entry. It shows the title in txt1AD. Preference
-        /// 0000001500 then decides whether the code and title go to both the credit fields
-        /// (ANACR_CODE, txtcrAnaDesc1) and the statement fields (ANAst_CODE, txt_Anatitlest).
+        /// 0000001500 then decides whether the code and title go to the credit fields
+        /// (ANACR_CODE, txtcrAnaDesc1), the statement fields (ANAst_CODE, txt_Anatitlest), both
+        /// or neither.
         /// </summary>
         private void ANAB_CODE_TextChanged(object sender, EventArgs e)
         {
@@ -356,8 +357,9 @@
                 if (_preference.Count() > 0)
                 {
                     string _location = _preference[0]["PD_USERVALUE"].ToString();
-                    // A value of "0" clears all four targets. "1" fills them. Any other value
-                    // leaves them unchanged.
+                    // A value of "0" clears all four targets. "1" fills them. "2" fills only the
+                    // credit pair and "3" only the statement pair; the pair that is not filled
+                    // keeps what it holds. Any other value leaves all four unchanged.
                     if (_location == "0")
                     {
                         ANACR_CODE.Text = string.Empty;
@@ -374,6 +376,18 @@
                         ANAst_CODE.Text = ANAB_CODE.Text;
                         txt_Anatitlest.Text = txt1AD.Text;
                     }
+                    if (_location == "2")
+                    {
+                        // Credit side only; a separate statement analysis is kept.
+                        ANACR_CODE.Text = ANAB_CODE.Text;
+                        txtcrAnaDesc1.Text = txt1AD.Text;
+                    }
+                    if (_location == "3")
+                    {
+                        // Statement side only; a separate credit analysis is kept.
+                        ANAst_CODE.Text = ANAB_CODE.Text;
+                        txt_Anatitlest.Text = txt1AD.Text;
+                    }
                 }
                 else
                 {
@@ -423,6 +437,16 @@
                         ANAst_CODE2.Text = ANAB2_CODE.Text;
                         txt_Anatitlest2.Text = txt2AD.Text;
                     }
+                    if (_location == "2")
+                    {
+                        ANACR2_CODE.Text = ANAB2_CODE.Text;
+                        txtcrAnaDesc2.Text = txt2AD.Text;
+                    }
+                    if (_location == "3")
+                    {
+                        ANAst_CODE2.Text = ANAB2_CODE.Text;
+                        txt_Anatitlest2.Text = txt2AD.Text;
+                    }
                 }
                 else
                 {
@@ -469,6 +493,16 @@
                         ANAst_CODE3.Text = ANAB3_CODE.Text;
                         txt_Anatitlest3.Text = txt3AD.Text;
                     }
+                    if (_location == "2")
+                    {
+                        ANACR3_CODE.Text = ANAB3_CODE.Text;
+                        txtcrAnaDesc3.Text = txt3AD.Text;
+                    }
+                    if (_location == "3")
+                    {
+                        ANAst_CODE3.Text = ANAB3_CODE.Text;
+                        txt_Anatitlest3.Text = txt3AD.Text;
+                    }
                 }
                 else
                 {
@@ -516,6 +550,16 @@
                         ANAst_CODE4.Text = ANAB4_CODE.Text;
                         txt_Anatitlest4.Text = txt4AD.Text;
                     }
+                    if (_location == "2")
+                    {
+                        ANACR4_CODE.Text = ANAB4_CODE.Text;
+                        txtcrAnaDesc4.Text = txt4AD.Text;
+                    }
+                    if (_location == "3")
+                    {
+                        ANAst_CODE4.Text = ANAB4_CODE.Text;
+                        txt_Anatitlest4.Text = txt4AD.Text;
+                    }
                 }
                 else
                 {
@@ -560,6 +604,16 @@
                     {
                         ANACR5_CODE.Text = ANAB5_CODE.Text;
                         txtcrAnaDesc5.Text = txt5AD.Text;
+                        ANAst_CODE5.Text = ANAB5_CODE.Text;
+                        txt_Anatitlest5.Text = txt5AD.Text;
+                    }
+                    if (_location == "2")
+                    {
+                        ANACR5_CODE.Text = ANAB5_CODE.Text;
+                        txtcrAnaDesc5.Text = txt5AD.Text;
+                    }
+                    if (_location == "3")
+                    {
                         ANAst_CODE5.Text = ANAB5_CODE.Text;
                         txt_Anatitlest5.Text = txt5AD.Text;
                     }
